The black screen can place one to five QR timer codes on the primary screen. When a scene carries six or more codes, nothing is drawn. The window opens plain black and every code is silently dropped. We want any larger set of codes to be laid out too, as evenly sized squares that use as much of the screen as the shape allows. If there are so many codes that each square would be too small to scan, the screen should stay plain black as it does today rather than show unreadable codes.

Today `GetLayout` switches on the count with one hand-made case for each value from 1 to 5. There is no default branch, so any other count falls through and returns an empty array. In `SceneOpen` the count is taken from `arg.QrCodes.Count`, but only on the primary screen, and the result of `GetLayout` is checked with `rects.Length > 0` before any `QrTimer` is placed. A scene with six codes therefore produces an empty layout. The window becomes visible and black, and none of the controls is added to `QrScreen`. The comment in `SceneOpen` says this outright: "Larger counts produce an empty layout and skip placement." That is the gap to close.

I could extend the switch with cases for 6, 7, 8 and so on, in the style of the existing ones. That only moves the limit. The hand-made cases make sense for small counts, because they carry deliberate choices such as the random zigzag for two and three and the outer thirds split into top and bottom halves for five. Past five there is no special arrangement worth hand-tuning. A general grid suits those counts better, and the existing cases should stay exactly as they are so that counts 1 to 5 look the same as before.

The grid needs one decision: how many columns to use. I try every column count from 1 to `count`. For each, the number of rows is the smallest that holds all codes, which is the ceiling of count over columns. That gives a cell size of screen width over columns by screen height over rows. The square that `GetSquare` would fit into that cell has a side of 80% of the cell's shorter side, rounded down. I compute that same figure for each candidate and keep the grid with the largest side. On a tie I keep the grid with fewer cells, so fewer slots are left empty. Scoring by the real square side, rather than by something like "closest to the screen's aspect ratio", keeps the choice tied to the size the codes actually end up drawn at.

Take a 1920x1080 window and six codes. One column needs six rows of 1920x180 cells, and the side is 144. Two columns give 960x360 and 288. Three columns give 640x540 and 432. Four columns give 480x540 and 384. Five give 384x540 and 307. Six columns in one row give 320x1080 and 256. The winner is three by two with 432-unit squares. Each square is centred in its cell, so the first one lands at 104,54, because (640−432)/2 is 104 and (540−432)/2 is 54. Under the present lines the same input returns an empty array and no code appears.

The last row is often not full. With seven codes on the same window, four columns and two rows win with a side of 384: 480x540 cells beat three by three at 288 and five by two at 307. The bottom row then holds only three codes. If those were packed to the left it would look lopsided under a full row of four. I offset a partial row by half of its missing width, (columns − codes in the row) × cell width / 2. For this example that is 240, so the bottom cells start at 240, 720 and 1200. The first bottom square then sits at left floor((480−384)/2 + 240) = 288 and top 540 + 78 = 618. The top row starts at 48 in the same way, so the two rows share a centre line.

All cells go through `GetSquare` with `QrAlign.Center`. That means the rounding, the 80% factor and the addition of `screen.Left` and `r.Left` match the other cases exactly. I build the cells relative to the window, as the other cases do. `SceneOpen` passes a rect at 0,0, and `GetSquare` adds the origin itself.

Unbounded counts need a limit. A scene with hundreds of codes would get a grid of tiny squares that nobody can scan. I add a private constant, `MinGridSquare`, in WPF units like the window size. If the best grid's side falls below it, the grid returns an empty array. Placement is then skipped exactly as it is today, and the screen stays black. I set it to 100. On a 1920x1080 window, 200 codes cannot reach that size: even a perfect tiling would give at most the square root of 1920×1080×0.64/200, about 81 units. The limit applies only to the new grid path. Counts 1 to 5 keep their current squares whatever their size.

The degenerate inputs must stay safe. A count of zero or below, or a zero-sized window, returns an empty array before any division. `SceneClose` zeroes the size, so a zero-sized window is not far-fetched if the DPI query misbehaves. If every candidate side is 0, the tie test compares `columns * rows` against 0 and never succeeds. `bestColumns` then stays 0, and the minimum-size check returns empty before the cell width is divided by it. In `GetLayout` the new default branch only hands off when `count > 5`, so zero and negative counts still return an empty array as the summary promises.

One reason this fits is that `SceneOpen` already lines up `rects[pos]` with each `QrTimer` in `arg.QrCodes`. The grid returns either exactly one rect per code, in row-major order from the top left, or none at all. The indexing in the `foreach` therefore cannot run past the end. I do not need to touch the placement loop, only the comment above it. The comment needs to say that every count from 1 upwards yields one rect per code, unless the squares would be too small.

Other comments go stale and need mending. The header says `GetLayout` splits the window "for one to five codes". The summary on `GetLayout` says any other count returns an empty array. Both have to describe the grid and the size limit. The new method gets a summary that explains the column search, the tie rule, the centring of a partial last row and the minimum size, because those are the decisions a later reader would otherwise have to reconstruct.

Callers do not change. `VirtualSilence` creates a `Dark` and calls `SceneOpen(s, arg)` and `SceneClose()`. Neither signature changes, and `GetLayout` keeps its signature and its results for counts 1 to 5. The new method and constant are private. The random alignment helpers are untouched, and the grid draws nothing from `rnd`. The sequence of random numbers used by the two- and three-code layouts is therefore the same as before.

I considered letting the grid replace case 4 as well, since four quadrants is just a two by two grid. On a 1920x1080 window the search would actually prefer four in a row: 480x1080 cells give a side of 384, against 432 for the quadrants? No, quadrants are 960x540 and give 432, so the quadrants would win anyway. Even so, folding case 4 in would couple the existing look to the new scoring for no gain, so I leave it alone.

A test should pin down several results. Six codes on 1920x1080 give six rects of side 432, the first at 104,54. Seven codes give a four-and-three layout whose fifth rect starts at 288,618. Zero, negative and small-window inputs give an empty array. A count large enough to push the side under 100 gives an empty array. Counts 1, 4 and 5 must give the same rects as before, and since 2 and 3 are random, those tests should only check their sizes.

@@ -1,8 +1,9 @@
 /*
  * Covers one screen with an opaque black, borderless, topmost window and can show QR timer
  * controls on it. SceneOpen places the window over the screen's bounds and, on the primary screen
- * only, lays out the QrTimer controls from SceneArg. GetLayout splits the window into cells for
- * one to five codes, and GetSquare fits a square into each cell at a chosen alignment. For two or
+ * only, lays out the QrTimer controls from SceneArg. GetLayout splits the window into hand-made
+ * cells for one to five codes and into an even grid for six or more, as long as the squares stay
+ * readable, and GetSquare fits a square into each cell at a chosen alignment. For two or
  * three codes the alignments are picked at random, with GetRandAlign drawing from rnd and
  * GetOppositeAlign mirroring the choice. SceneClose collapses the window and shows the cursor
  * again, and closing is cancelled so the instance is reused.
@@ -29,6 +30,13 @@
         private double scaleFactor = 1;
 
         /// <summary>
+        /// The smallest square side, in WPF units, that the grid layout for six or more codes will
+        /// produce. A grid whose best squares would be smaller yields no rects, so the screen stays
+        /// plain black instead of showing codes too small to scan.
+        /// </summary>
+        private const double MinGridSquare = 100;
+
+        /// <summary>
         /// Where GetSquare places a square inside its cell: Top and Bottom move it vertically, Left
         /// and Right move it horizontally, and Center centres it on both axes.
         /// </summary>
@@ -224,7 +232,66 @@
         }
 
         /// <summary>
-        /// Handles counts 1 to 5; any other count, including 0, returns an empty array.
+        /// Lays out six or more codes on an even grid. Every column count from 1 to count is tried
+        /// with just enough rows to hold all codes, and the grid whose cells give the largest
+        /// square wins; on a tie the grid with fewer cells is kept. Cells are filled row by row
+        /// from the top left, each square centred in its cell, and a last row that is not full is
+        /// centred horizontally. If even the best grid gives squares smaller than MinGridSquare,
+        /// or the window or count is empty, no rects are returned.
+        /// </summary>
+        private Rect[] GetGridLayout(Rect screen, int count)
+        {
+            var rects = new List<Rect>();
+            if (count <= 0 || screen.Width <= 0 || screen.Height <= 0)
+            {
+                return rects.ToArray();
+            }
+
+            var bestColumns = 0;
+            var bestRows = 0;
+            var bestSide = 0.0;
+            for (var columns = 1; columns <= count; columns++)
+            {
+                var rows = (count + columns - 1) / columns;
+                var cellWidth = screen.Width / columns;
+                var cellHeight = screen.Height / rows;
+                // The same side GetSquare will give for a cell of this size.
+                var side = Math.Floor((cellWidth > cellHeight ? cellHeight : cellWidth) * 0.8);
+                if (side > bestSide || (side == bestSide && columns * rows < bestColumns * bestRows))
+                {
+                    bestColumns = columns;
+                    bestRows = rows;
+                    bestSide = side;
+                }
+            }
+
+            if (bestColumns == 0 || bestSide < MinGridSquare)
+            {
+                return rects.ToArray();
+            }
+
+            var width = screen.Width / bestColumns;
+            var height = screen.Height / bestRows;
+            for (var row = 0; row < bestRows; row++)
+            {
+                var first = row * bestColumns;
+                var inRow = Math.Min(bestColumns, count - first);
+                // A partial row is shifted by half of its missing width so it shares the centre
+                // line of the full rows above it.
+                var offset = (bestColumns - inRow) * width / 2;
+                for (var col = 0; col < inRow; col++)
+                {
+                    var cell = new Rect(offset + col * width, row * height, width, height);
+                    rects.Add(GetSquare(screen, cell, QrAlign.Center));
+                }
+            }
+            return rects.ToArray();
+        }
+
+        /// <summary>
+        /// Counts 1 to 5 use hand-made layouts; six or more go on an even grid, which returns an
+        /// empty array when the squares would be smaller than MinGridSquare. A count of 0 or less
+        /// returns an empty array.
         /// </summary>
         internal Rect[] GetLayout(Rect screen, int count)
         {
@@ -316,6 +383,13 @@
                     rects.Add(GetSquare(screen, new Rect(0, screen.Height / 2, screen.Width / 3, screen.Height / 2), QrAlign.Bottom));
                     rects.Add(GetSquare(screen, new Rect(2 * screen.Width / 3, screen.Height / 2, screen.Width / 3, screen.Height / 2), QrAlign.Bottom));
                     break;
+                default:
+                    // Six or more codes go on a grid; zero and negative counts stay empty.
+                    if (count > 5)
+                    {
+                        return GetGridLayout(screen, count);
+                    }
+                    break;
             }
             return rects.ToArray();
         }
@@ -351,9 +425,10 @@
 
             // The rects are margins inside this window, so the layout starts at 0,0.
             var rects = GetLayout(new Rect(0, 0, this.Width, this.Height), count);
-            // For counts 1 to 5 the layout has exactly one rect per code, so rects[pos] lines up
-            // with each QrTimer in the list. Larger counts produce an empty layout and skip
-            // placement.
+            // The layout has either exactly one rect per code, so rects[pos] lines up with each
+            // QrTimer in the list, or none at all. It is empty only when there are no codes or
+            // when six or more codes would need squares smaller than MinGridSquare; placement is
+            // then skipped and the window stays plain black.
             if (rects != null && rects.Length > 0)
             {
                 var pos = 0;
